The check on which gray depth may convert to which spells out the allowed destinations separately for each of the four gray source formats. A wrong entry is easy to miss. State the gray rule once, with exactly the same pairings accepted and rejected as today.

For a gray source, each of the four cases sets flag to the negation of a three-way comparison, and each lists the gray depths other than its own. Gray8 lists 10, 12 and 16, Gray10 lists 8, 12 and 16, and so on. That is twelve comparisons for one rule: the destination must be gray and must differ from the source. Nothing ties the lists together, so a typo in one of them would look like a deliberate exception, and a reader has to compare all four to see that there is none.

I let the four case labels share one body and put family membership in a small private helper, IsGray. The body then rejects a destination that is not gray or that equals the source format. The second half matters: each present list omits its own source, so a same-depth pairing is rejected, and a plain membership test would start letting it through. A lookup table of allowed pairs would only move the repetition elsewhere. I keep flag with its present meaning, true for a pairing that is not allowed, so whatever reads it after the switch needs no change.

With Gray8 to Gray12, the present comparison matches Gray12 and flag is false; under the new body IsGray is true and the formats differ, so flag is again false. With Gray12 to Gray12, none of Gray8, Gray10 or Gray16 matches and flag is true; the new body gets true from the equality. Gray16 to Bgr_3x16 is true both ways, now because the destination is not gray.

I limit this to the gray formats; the packed group that follows keeps its own cases. A test should pin down all sixteen gray-to-gray pairings, twelve accepted and four same-depth ones rejected, plus at least one BGR destination for each gray source. Callers should notice nothing, since the helper is private and every pairing gives the same flag.

@@ -77,24 +77,10 @@
             switch (src.PixelFormat)
             {
                 case VsiPixelFormat.Gray8:
-                    flag = !(dest.PixelFormat == VsiPixelFormat.Gray10 ||
-                        dest.PixelFormat == VsiPixelFormat.Gray12 ||
-                        dest.PixelFormat == VsiPixelFormat.Gray16);
-                    break;
                 case VsiPixelFormat.Gray10:
-                    flag = !(dest.PixelFormat == VsiPixelFormat.Gray8 ||
-                        dest.PixelFormat == VsiPixelFormat.Gray12 ||
-                        dest.PixelFormat == VsiPixelFormat.Gray16);
-                    break;
                 case VsiPixelFormat.Gray12:
-                    flag = !(dest.PixelFormat == VsiPixelFormat.Gray8 ||
-                        dest.PixelFormat == VsiPixelFormat.Gray10 ||
-                        dest.PixelFormat == VsiPixelFormat.Gray16);
-                    break;
                 case VsiPixelFormat.Gray16:
-                    flag = !(dest.PixelFormat == VsiPixelFormat.Gray8 ||
-                             dest.PixelFormat == VsiPixelFormat.Gray10 ||
-                             dest.PixelFormat == VsiPixelFormat.Gray12);
+                    flag = !IsGray(dest.PixelFormat) || dest.PixelFormat == src.PixelFormat;
                     break;
                 // The packed group, Bgr32_3x8/3x10 and Bgr64_3x12/3x16, converts only among its
                 // own four depths, never to plain Bgr_3x or gray formats.
@@ -173,5 +159,14 @@
         {
             this.Do(src, dest, null, parameter);
         }
+
+        /// <summary>
+        /// True for the four gray depths that convert among each other.
+        /// </summary>
+        private static bool IsGray(VsiPixelFormat format)
+        {
+            return format == VsiPixelFormat.Gray8 || format == VsiPixelFormat.Gray10 ||
+                format == VsiPixelFormat.Gray12 || format == VsiPixelFormat.Gray16;
+        }
     }
 }
